On the login screen, pressing Enter does nothing. After typing an account the user has to click into the password box, and after typing the password they have to reach for the mouse to press the login button. The screen should follow the usual keyboard flow: Enter in the account box moves to the password box, and Enter in the password box attempts the login.

Today the only way to trigger a login is a click that reaches btnLogin_Click. The two text boxes only handle focus entering and leaving, which they use for the grey placeholder text. A single-line TextBox ignores the Enter key. So a user who types an account and presses Enter stays in the account box, probably with a system beep. Pressing Enter after the password does nothing either. For a screen that exists only to take two fields and submit them, this is the most visible rough edge.

I want the two boxes to handle KeyDown, and I wire the handlers in MemberLogin_Load. That method already sets up both boxes, and it runs for either constructor. The designer file would be the other place to hook the events, but the form's own setup code keeps the behaviour next to the placeholder logic it depends on. Enter in the account box moves focus to the password box. Enter in the password box calls btnLogin.PerformClick(). I prefer that to calling btnLogin_Click directly. btnLogin_Click casts sender to Button and adds it to Controls, so it needs the real button as sender. PerformClick raises Click with btnLogin as sender, exactly as a mouse click does. The handler name follows the designer's convention, so the button is almost certainly called btnLogin.

Moving focus with txtMemberPassword.Focus() raises the password box's Enter event. If the box still shows its grey placeholder, txtMemberPassword_Enter clears it, turns the text black and switches masking to '*', the same as clicking into it. Leaving the account box empty and pressing Enter moves focus away, so txtMemberAccount_Leave restores the placeholder. I set e.SuppressKeyPress in both handlers so the TextBox does not also process the key and beep. Keys other than Enter pass through untouched, so typing, Tab and Backspace behave as before.

For example, a user types "alice" in the account box and presses Enter. Today the caret stays after "alice". With the change, focus lands in the password box with the placeholder cleared. If the user then types the correct password and presses Enter, the same path as a mouse click runs. That is the member query first, then the staff query, and on success Form1 opens the next child form. If the user presses Enter with the password box empty, the existing check in btnLogin_Click rejects it and shows "帳號、密碼不可為空白". Nothing about validation, queries or messages changes. Only the way the login is triggered is new.

A test should pin down three things. Simulating Enter in the account box leaves the password box focused and empty with masking on. Enter in the password box with blank input shows the blank-field error. Enter with valid credentials moves Form1 off the login screen, just as a mouse click does.

@@ -61,6 +61,10 @@
             defaultAccountTextBox();
             defaultPasswordTextBox();
             lblErrorInfo.Visible = false;
+
+            // Enter moves from the account box to the password box, and from there submits the login.
+            txtMemberAccount.KeyDown += txtMemberAccount_KeyDown;
+            txtMemberPassword.KeyDown += txtMemberPassword_KeyDown;
         }
 
         /// <summary>
@@ -379,5 +383,36 @@
             if (txtMemberPassword.Text == "")
                 defaultPasswordTextBox();
         }
+
+        /// <summary>
+        /// 帳號欄按下Enter時將游標移至密碼欄
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtMemberAccount_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressing the key keeps the single-line TextBox from beeping.
+                e.SuppressKeyPress = true;
+                // Focusing fires txtMemberPassword_Enter, which clears the placeholder as a click would.
+                txtMemberPassword.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 密碼欄按下Enter時直接進行登入
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtMemberPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                // PerformClick raises Click with btnLogin as sender, which btnLogin_Click casts to Button.
+                btnLogin.PerformClick();
+            }
+        }
     }
 }
